For a collection of pin models, the role checks only say whether every model is a source, a load or a VRM. A mixed collection just gets false, so callers cannot learn which models feed or load a network, or which networks lie behind its regulators. We want to obtain the matching models per role, the networks a network supplies directly, and everything further downstream, even when regulators form a loop. A regulator with no input network makes the load check throw today; it should simply not count as a load. The existing checks should otherwise answer as before.

The collection forms of IsSource, IsLoad and IsVrm are all built on All. That answers one question only: does every model in the collection play this role? Anyone with the ordinary mix of a battery, a few regulators and some loads gets false from each of them, and that false does not say whether no model matches or all but one do.

What is missing is the middle ground: the models that do match. Going from there to the power path is a short step, because a voltage regulator carries both InNetwork and OutNetwork, so the collection already holds the links between networks. Today each caller that wants those links has to write its own loop and its own idea of when a regulator belongs to a network, which is how small disagreements about the rules creep in.

I consider changing the collection checks themselves from All to Any, and reject it. Their names would fit either reading, but existing callers probably rely on the strict one, and an empty collection would flip from true to false. So the checks keep their meaning and I add filters beside them: GetSources, GetLoads and GetVrms. Each applies the single-model check with Where, so a filter can never disagree with the rule it is named after, and the order of the models is preserved.

Take a battery B and a regulator V1 with InNetwork N1 and OutNetwork N2, and ask about N1. The collection IsSource returns false, since V1 does not output to N1, and the collection IsLoad returns false as well, because B is not a load. With the new members GetSources for N1 yields B and GetLoads yields V1. The two old answers remain false, but now the caller can see what is behind them.

The battery case deserves a remark. A battery counts as a source for any network, even one it is not connected to, and GetSources inherits that. Asked about N2, it returns both B and V1. I do not want to narrow the rule here, because that would change the answers of IsSource too. I extend the comment at that case instead, so that whoever reads the filter's result knows why every battery turns up in it.

The load side has a real obstacle. The regulator case calls InNetwork.Equals directly, so a regulator without an input network throws. With All this often stays hidden, since the walk stops at the first model that is not a load. A filter has to examine every model, so one half-configured regulator would spoil the result for the whole collection. The existing comment itself points out that the source check does not behave this way, so I bring the load check in line: a null InNetwork yields false.

That is the one visible change for present callers. For a regulator with a null InNetwork, IsLoad throws a NullReferenceException today and returns false afterwards; for a regulator with InNetwork N1, asking about N1 still gives true and asking about N2 still gives false. I could catch the case only inside GetLoads, but then the filter and the check would follow different rules, which is exactly what I want to avoid. Code that depends on the exception seems unlikely, though it is worth a quick search.

For the links I add GetSuppliedNetworks, which goes through the regulators and returns the OutNetwork of each one whose InNetwork equals the given network. A regulator with either end missing contributes nothing. It selects by the IVoltageRegulatorDataModel interface and not by IsVrm, because it needs the two network properties and the interface is what provides them. Two regulators in parallel onto the same output give that output twice, which is honest for a per-regulator view, and the documentation says so.

GetDownstreamNetworks follows those links to the end. I prefer a growing list walked by index to recursion: the list serves both as the queue and as the record of what has been seen, and the result comes out nearest first. A network already in the list is not added again, so regulators that form a loop cannot keep it running. The starting network sits in the list from the outset and is skipped in the result, so it never appears as its own descendant. With V1 from N1 to N2 and V2 from N2 to N3, asking for N1 gives N2 and then N3; if a V3 leads from N3 back to N1, the answer is still N2 and N3.

I compare networks with Equals throughout, as the load check does, and deliberately avoid a HashSet. A set also needs a GetHashCode that agrees with Equals, and I would have to check every implementation of INetworkDataModel before trusting that. The linear search is slower in principle, but the number of networks on a board's power tree is probably small enough for it not to matter. The models are copied to a list first, since the walk goes over them once per network and the incoming sequence may be lazy.

The network queries return plain sequences of INetworkDataModel, so their results can be passed straight to GetNetsNames. That is why I add no variants that return names. The filters and GetSuppliedNetworks are evaluated lazily, so a caller that changes the collection between the call and the enumeration sees the later state, while GetDownstreamNetworks does its walk at the time of the call.

Tests should pin down the mixed collection for each filter, including the order of the results and a battery returned for a network it is not attached to. They should cover IsLoad and GetLoads with a regulator whose InNetwork is null, and GetSuppliedNetworks with a null OutNetwork and with two regulators sharing one output. For the downstream walk I want a chain, two branches that meet again and list the shared network once, a loop back to the start, and a network with nothing behind it, which gives an empty sequence.

@@ -14,6 +14,13 @@
             models.All(componentPinDataModel => componentPinDataModel.IsSource(network));
 
         /// <summary>
+        /// Models of the collection that are a source of the Network, in their original order.
+        /// </summary>
+        public static IEnumerable<IComponentPinDataModel> GetSources(
+            this IEnumerable<IComponentPinDataModel> models, INetworkDataModel network) =>
+            models.Where(componentPinDataModel => componentPinDataModel.IsSource(network));
+
+        /// <summary>
         /// Is the Network is a source from the model
         /// </summary>
         public static bool IsSource(this IComponentPinDataModel model, INetworkDataModel network)
@@ -23,7 +30,7 @@
                 // Battery should be always a source.
                 case IBatterySourceDataModel _:
                     // A battery counts as a source for any network, including one it is not
-                    // connected to.
+                    // connected to, so GetSources returns every battery of the collection.
                     return true;
                 // VR check only Out network.
                 case IVoltageRegulatorDataModel voltageRegulatorDataModel:
@@ -42,6 +49,13 @@
             models.All(componentPinDataModel => componentPinDataModel.IsLoad(network));
 
         /// <summary>
+        /// Models of the collection that are a load of the Network, in their original order.
+        /// </summary>
+        public static IEnumerable<IComponentPinDataModel> GetLoads(
+            this IEnumerable<IComponentPinDataModel> models, INetworkDataModel network) =>
+            models.Where(componentPinDataModel => componentPinDataModel.IsLoad(network));
+
+        /// <summary>
         /// Is the Model is a load from the model
         /// </summary>
         public static bool IsLoad(this IComponentPinDataModel model, INetworkDataModel network)
@@ -54,9 +68,9 @@
                     return true;
                 // VR check only In network.
                 case IVoltageRegulatorDataModel voltageRegulatorDataModel:
-                    // Unlike the source check, InNetwork is not null-guarded, so a regulator
-                    // without an input network throws.
-                    return voltageRegulatorDataModel.InNetwork.Equals(network);
+                    // As in the source check, a regulator without the network yields false,
+                    // so it does not prevent GetLoads from examining the other models.
+                    return voltageRegulatorDataModel.InNetwork?.Equals(network) == true;
             }
 
             return false;
@@ -67,6 +81,12 @@
         /// </summary>
         public static bool IsVrm(this IEnumerable<IComponentPinDataModel> models) => 
             models.All(dataModel => dataModel.IsVrm());
+
+        /// <summary>
+        /// Models of the collection that are a VRM, in their original order.
+        /// </summary>
+        public static IEnumerable<IComponentPinDataModel> GetVrms(this IEnumerable<IComponentPinDataModel> models) =>
+            models.Where(dataModel => dataModel.IsVrm());
 
         /// <summary>
         /// Is the Model is a VRM
@@ -82,6 +102,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Networks that the Network supplies directly through the voltage regulators of the collection.
+        /// </summary>
+        /// <returns>One output network per regulator, so regulators in parallel repeat it.</returns>
+        public static IEnumerable<INetworkDataModel> GetSuppliedNetworks(
+            this IEnumerable<IComponentPinDataModel> models, INetworkDataModel network)
+        {
+            foreach (var regulator in models.OfType<IVoltageRegulatorDataModel>())
+            {
+                // A regulator with a missing input or output network links nothing.
+                if (regulator.InNetwork?.Equals(network) == true
+                    && regulator.OutNetwork is INetworkDataModel outNetwork)
+                {
+                    yield return outNetwork;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All networks behind the Network, through any number of voltage regulators of the collection.
+        /// </summary>
+        /// <returns>Each network once, nearest first, without the Network itself.</returns>
+        public static IEnumerable<INetworkDataModel> GetDownstreamNetworks(
+            this IEnumerable<IComponentPinDataModel> models, INetworkDataModel network)
+        {
+            var pinModels = models.ToList();
+            var visited = new List<INetworkDataModel> { network };
+
+            // The list grows while it is walked. A known network is not added again,
+            // so regulators that form a loop do not keep the walk running.
+            for (var index = 0; index < visited.Count; index++)
+            {
+                foreach (var supplied in pinModels.GetSuppliedNetworks(visited[index]))
+                {
+                    if (!visited.Any(known => known.Equals(supplied)))
+                    {
+                        visited.Add(supplied);
+                    }
+                }
+            }
+
+            return visited.Skip(1);
         }
 
         /// <summary>
